A release carries one installation status whose values span several phases, and nothing says which of them mean that work is running or that a phase has failed. Code that wants to show a busy indicator or an error has to list the values itself, and can easily miss one such as PostInstallionFailed or RollingBack. Callers should be able to ask any status whether it is in progress and whether it is a failure, with the same answer everywhere. Existing status values and their order must stay as they are. The comments on the status should describe the phases correctly.

ReleaseInstallationStatus is a flat enum that mixes phases and outcomes. Its summary says that members are grouped by phase, but that grouping lives only in comments and in the order of the members. The Status property on the release hands out the raw value, so a caller that wants to know whether something is running or has gone wrong must already know which names belong to which outcome.

That is easy to get wrong here. Next to InstallationFailed there is a separate PostInstallionFailed, with an irregular spelling, and RollingBack has an in-progress value with nothing after it. A check written as a comparison with InstallationFailed looks complete and is not. Any screen or installer loop that needs the distinction probably carries its own list, and such lists drift apart whenever a phase is added.

I want two questions answered next to the enum: IsInProgress and IsFailure. Putting them on the interface as properties is the obvious alternative, but every class that implements it would then have to supply them, although the answer depends on nothing but the status value. Extension methods on the enum leave the interface contract alone, and they also work on a status held in a variable without a release at hand. The class name and the two method names still have to be checked against the rest of the program for clashes.

For the body I prefer explicit case lists. Comparing numeric ranges would tie the answer to the declaration order, and a member inserted later would silently change it. Testing whether the name ends in Failed would happen to work for today's names, yet it turns spelling into behaviour, which is a poor idea in an enum that already contains PostInstallionFailed. A switch can be read against the members and keeps working if someone reorders them.

Take PostInstallionFailed as an example. Today a caller comparing it with InstallationFailed gets false and treats the release as not failed; with the new methods IsFailure gives true and IsInProgress gives false. For RollingBack, a caller that only tests for Installing gets false today and shows an idle release, while IsInProgress gives true and IsFailure gives false. The values themselves do not move, so anything that stores or compares them sees the same numbers as before.

Some values need a decision. Waiting counts as in progress, because dependencies are being resolved during it. Cancelled is neither running nor failed, since stopping is not an error. Success values such as Downloaded and Installed are not in progress even though another phase may follow, so a false answer does not mean that the whole job is over; I state that in the method's summary, because a polling caller could otherwise stop too early. A number cast to the enum that matches no member gives false from both methods, which is a reasonable answer for a query used in display code.

The comments have to agree with this. The enum summary claims that each phase has a start, a success and a failure value, but PostInstall is followed only by PostInstallionFailed, and the remark on RollingBack already says that it has no success or failure value. I correct the summary, say there that new start and failure members must be added to the matching method, and note at the post-install group that it has only a start and a failure. The comment above Status points to the two questions, since that is where a reader of the interface looks first.

A test should pin the exact membership: seven values in progress, five failures, and false from both methods for every other member. It should walk all values of the enum and also assert that no value is both in progress and a failure. Walking the enum matters because the default branch answers false, so a forgotten new member raises no error by itself. Comparing the results with complete expected sets, and fixing the total number of members, makes the test fail when the enum grows and forces a deliberate choice.

@@ -14,7 +14,8 @@
 
         IFamily Family { get; }
 
-        // Tracking the status of the installation
+        // Tracking the status of the installation. Use Status.IsInProgress() and Status.IsFailure()
+        // rather than listing the values of each phase.
         ReleaseInstallationStatus Status { get; set; }
         /// <summary>
         /// Text that goes with Status, such as the reason for a failure.
@@ -186,7 +187,9 @@
     }
 
     /// <summary>
-    /// Members are grouped by phase; each phase has its start, success and failure values.
+    /// Members are grouped by phase; most phases have a start, a success and a failure value.
+    /// A new start or failure value must also be added to the matching method in
+    /// ReleaseInstallationStatusExtensions.
     /// </summary>
     public enum ReleaseInstallationStatus
     {
@@ -214,7 +217,7 @@
         Installed,
         InstallationFailed,
 
-        // Any state related to the post-install checking
+        // Any state related to the post-install checking (start / failure, no success value)
         PostInstall,
         PostInstallionFailed,
 
@@ -228,6 +231,51 @@
     }
 
     /// <summary>
+    /// Answers questions about a status without the caller having to know every phase.
+    /// </summary>
+    public static class ReleaseInstallationStatusExtensions
+    {
+        /// <summary>
+        /// True while a phase is running, including Waiting, when dependencies are being resolved.
+        /// Success values such as Downloaded give false, even though another phase may follow.
+        /// </summary>
+        public static bool IsInProgress(this ReleaseInstallationStatus status)
+        {
+            switch (status)
+            {
+                case ReleaseInstallationStatus.Waiting:
+                case ReleaseInstallationStatus.Downloading:
+                case ReleaseInstallationStatus.Precheck:
+                case ReleaseInstallationStatus.Installing:
+                case ReleaseInstallationStatus.PostInstall:
+                case ReleaseInstallationStatus.Uninstalling:
+                case ReleaseInstallationStatus.RollingBack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when any phase has failed. Cancelled is not a failure.
+        /// </summary>
+        public static bool IsFailure(this ReleaseInstallationStatus status)
+        {
+            switch (status)
+            {
+                case ReleaseInstallationStatus.DownloadFailed:
+                case ReleaseInstallationStatus.PrecheckFailed:
+                case ReleaseInstallationStatus.InstallationFailed:
+                case ReleaseInstallationStatus.PostInstallionFailed:
+                case ReleaseInstallationStatus.UninstallFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Why a compatibility or dependency check was bypassed; None means no bypass.
     /// </summary>
     public enum OverrideReason
